A wavelength collection whose entries are all zero, such as {0, 0}, is reported as fluorescence, although {0} is not. Report fluorescence only when at least one entry is non-zero, with IsZero() deciding what counts as zero, so bound controls aren't misled by unset wavelengths.

The collection part of Convert treats zero as "unset" in only one situation: when waveLengths.Count is 1 and waveLengths[0] == 0. Every other collection that reaches this point falls through to return true. For two or more entries, the number of entries therefore decides the result, not their values. This contradicts the header comment, which promises true only when the collection holds a usable wavelength. Two unset slots are no more usable than one.

For {0, 0}, the present condition fails because Count is 2, so the method returns true. With a check on each entry, both values are zero and the result is false. For {0, 488}, the present code returns true without looking at the second value. The new loop skips the 0, finds 488 and also returns true. {0} stays false and {488} stays true.

I could extend the condition to Count == 2, but that only moves the gap to three entries. Looping over the collection and returning true at the first non-zero entry covers any length, and an empty collection would also end in false. I use IsZero() instead of == 0 so that wavelengths are tested by the utility made for this question. It probably allows a small tolerance, which still has to be checked. If it does, a collection holding only a tiny rounding residue, which gives true today, will give false. That is the right answer for a wavelength, but it is a visible difference.

LightPathControl and ColibriControl both assign this converter to a binding, and neither has to change because the method still returns a plain bool. The header comment should say "at least one non-zero wavelength", so that the rule is explicit. Tests should pin down {0, 0} and {0, 0, 0} as false, and {0, 488} and {488, 0} as true, so that the position of the usable entry is shown not to matter. The single-entry cases {0} and {488} belong there too.

@@ -1,7 +1,8 @@
 /*
- * Turns a bound wavelength value into a bool for XAML bindings: true when a collection holds a
- * usable wavelength or a single double is non-zero, false otherwise. As a MarkupExtension it can
- * be written inline in XAML, and every such use gets the same lazily created instance.
+ * Turns a bound wavelength value into a bool for XAML bindings: true when a collection holds at
+ * least one non-zero wavelength or a single double is non-zero, false otherwise. As a
+ * MarkupExtension it can be written inline in XAML, and every such use gets the same lazily
+ * created instance.
  */
 namespace Zenlelio.Micro.Devices.Controls {
     using System;
@@ -57,14 +58,17 @@
                 return false;
             }
 
-            // A single entry of exactly 0 counts as unset, e.g. {0} gives false while {488} or {0,
-            // 488} give true.
-            if (waveLengths.Count == 1 && waveLengths[0] == 0)
+            // Zero entries count as unset, however many there are, e.g. {0} and {0, 0} give false
+            // while {488} and {0, 488} give true.
+            foreach (double waveLength in waveLengths)
             {
-                return false;
+                if (!waveLength.IsZero())
+                {
+                    return true;
+                }
             }
 
-            return true;
+            return false;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
